On inspection sheets, the layout is supposed to put each item number on one row. It only does this when all parts of an item sit next to each other among the grid's children. If a part comes back after another item's parts, for example a button added after the next item's bordered grid, it gets a fresh row of its own. The item is then split across two rows. Each item's parts should share one row whatever their order, with rows following the order in which items first appear. Unnamed parts should still lay out as they do today.

`Sheet` decides rows by comparing each child's key only with the key of the child just before it. Today a new row starts whenever the key differs from the previous one, and the column count then restarts at zero. For a sheet with item borders, the key is the six characters from index 4 of the name. So "grd_abc_01_border" and "btn_abc_01_02" both map to "abc_01". That works only while they are neighbours in `grd.Children`. The method's summary promises one row per item number on inspection sheets. The code keeps that promise only for adjacent runs, and the inline comment even admits that a returning key starts a new row.

Here is a concrete case. Say a sheet's children are, in order, "grd_abc_01_border", "grd_abc_02_border" and "btn_abc_01_02". The first is a Border with a "grd_" name, so `items` is true. The keys are "abc_01", "abc_02" and "abc_01". Under the present loop they get rows 0, 1 and 2, each at column 0. That makes three auto rows and one auto column, and the button sits alone below the second item instead of beside the first. What I want is for the button to go to row 0, column 1. That leaves two rows and two columns.

The fix is to remember the row of each key, not just the previous key. I keep a `Dictionary<string, int>` that maps each key to its row, plus a `List<int>` holding the next free column of each row. When a key is seen for the first time, it gets a new row at the bottom, and it enters the dictionary. When a key is seen again, it reuses the stored row and takes that row's next column. Rows are numbered in the order keys first appear, and within a row the parts keep their order among the children. The visual order stays predictable, and nothing in `Children` is reordered. That matters because this class promises to leave parents and names alone, and reordering children would also disturb tab and drawing order.

I considered sorting the children by key before placing them. I rejected it because it means moving elements in `Children`, which this class deliberately never does. I also considered scanning back through earlier children with `Grid.GetRow` to find a matching key. That is quadratic and more awkward than a dictionary. The dictionary only reads names and writes attached properties, so it fits what the class already does.

Unnamed parts are the edge case that needs care. `FrameworkElement.Name` is an empty string when nothing has been set. Under the present code, adjacent unnamed children share a row because their keys are equal, and an unnamed child after a named one starts a new row. If I sent empty keys through the dictionary, every unnamed part on the sheet would collapse into a single row, which would be a clear regression. So an empty key keeps the old rule. It joins the current row only if the previous child was also unnamed, and otherwise it opens a new row. Empty keys never go into the dictionary. In an item sheet, an unnamed child that sits between two parts of "abc_01" therefore gets its own row. The second "abc_01" part still goes back to the first row.

As a second example, take a sheet without item borders whose children are "lbl_a", an unnamed part, another unnamed part, "lbl_b" and one more unnamed part. Today the keys are "lbl_a", "", "", "lbl_b" and "". The rows come out as 0, 1, 1, 2, 3, with columns 0, 0, 1, 0, 0. With the new rule the result is identical. Sheets without item borders, where each named part normally has a distinct name, lay out exactly as before. The only difference there would come from two children with the same non-empty name that are not adjacent. They now share a row, which is consistent with how keys are meant to work.

Short names on item sheets are handled as before. A name shorter than 10 characters uses the whole name as its key, so "lbl_x" still forms its own row unless another child has that exact name.

To keep the loop readable, I move the key rule into a small private `Key(name, items)` helper. The explanatory comment about characters 4 to 9 moves there with it. I also add a private `NewRow(grd, cols)` helper. It adds one auto `RowDefinition`, appends a zero column counter, and returns the new row index. The row index is simply the counter list's length minus one. Like the current `row = -1` start, this assumes the grid begins without row definitions from this layout. I am not changing that assumption.

The column logic stays the same in spirit. Before placing a child, I take its row's next column and increment the counter. Auto `ColumnDefinition`s are still added only until the count exceeds that column. So the grid gets exactly as many columns as its widest row needs, and the existing comment about this stays true. `Grid.SetColumn` now receives the column taken from the counter, not `col++`, because the increment happens on the list entry. `Fit` and the hand-off of a Border's inner grid to `Line` come after placement and are unaffected. `Line` itself does not change, because a bordered inner grid is a single item's parts laid out left to right.

The `out row` of `TryGetValue` overwrites `row` even on a miss, but the miss branch immediately assigns the new row, so that is harmless. In the unnamed branch, when the previous key was also empty, `row` keeps the previous child's row. That is exactly the run behaviour I want. Because `key` starts as null, the first child always opens row 0, whether it is named or not.

A few comments need updating. The file header says Sheet gives each run of parts with the same key its own row, which will no longer be true. It will describe one row per key, in order of first appearance. The Japanese summary on `Sheet` gains a note that parts of the same item share a row even when they are apart. The inline comment that explains the previous-child comparison is replaced by comments that describe the new rule and the unnamed case. The new collections need `System.Collections.Generic`, so I add that import.

Callers keep working unchanged. Both screens call `Root(RootGrid)`, and the XAML-building code calls `Sheet(sec)` directly. Signatures stay the same, and the visible difference is only that split items are joined into one row.

A test should pin down the first example: three children with keys "abc_01", "abc_02", "abc_01" must give two row definitions, two column definitions, and the button at row 0, column 1. A second test should confirm that the unnamed sequence above keeps rows 0, 1, 1, 2, 3 with columns 0, 0, 1, 0, 0. A third should cover an unnamed part between two parts of the same item, checking that both item parts share row 0 and the unnamed part takes row 1.

@@ -2,10 +2,12 @@
  * Arranges screen parts that already exist into grid rows and columns, and never changes their
  * names or parents. Root splits the window grid into a tab row above and a row of side-by-side
  * controls below. For each tab whose content is a ScrollViewer holding a Grid, Root passes that
- * grid to Sheet. Sheet gives each run of parts with the same key its own row, and sends any grid
- * inside a Border to Line, which lines the grid's children up left to right. Fit gives an input
+ * grid to Sheet. Sheet gives each key its own row, in the order the keys first appear, so parts
+ * of one item share a row even when other parts come between them. It sends any grid inside a
+ * Border to Line, which lines the grid's children up left to right. Fit gives an input
  * box a minimum width so it can still be seen when empty.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -55,7 +57,7 @@
         }
 
         /// <summary>
-        /// タブの中のグリッド：点検項目（枠付きグリッド grd_*_border あり）は項目番号ごとに1行、それ以外は部品ごとに1行
+        /// タブの中のグリッド：点検項目（枠付きグリッド grd_*_border あり）は項目番号ごとに1行（部品が離れて並んでいても同じ行）、それ以外は部品ごとに1行
         /// </summary>
         public static void Sheet(Grid grd)
         {
@@ -66,40 +68,69 @@
             {
                 items |= child is Border border && border.Name.StartsWith("grd_");
             }
+            // キーごとの行番号（最初に出てきた順）と、各行で次に使う列
+            Dictionary<string, int> rows = new Dictionary<string, int>();
+            List<int> cols = new List<int>();
             string key = null;
             int row = -1;
-            int col = 0;
             foreach (UIElement child in grd.Children)
             {
                 string name = (child as FrameworkElement).Name;
-                // Characters 4 to 9 are the item part of the name. For example,
-                // "grd_abc_01_border" and "btn_abc_01_02" both give "abc_01" and share a row. A
-                // name shorter than 10 characters, or a sheet without item borders, uses the whole
-                // name as the key.
-                string wk_key = items && name.Length >= 10 ? name.Substring(4, 6) : name;
-                // The key is compared only with the previous child, so a key that comes back after
-                // a different one starts a new row. The first child always starts row 0 because
-                // key begins as null.
-                if (wk_key != key)
+                string wk_key = Key(name, items);
+                if (wk_key.Length == 0)
                 {
-                    key = wk_key;
-                    row++;
-                    col = 0;
-                    grd.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                    // An unnamed part cannot be matched to an item, so a run of unnamed parts
+                    // shares one row, and an unnamed part after a named one starts a new row. The
+                    // first child always starts row 0 because key begins as null.
+                    if (wk_key != key)
+                    {
+                        row = NewRow(grd, cols);
+                    }
                 }
+                else if (!rows.TryGetValue(wk_key, out row))
+                {
+                    // The first part of a key starts a new row at the bottom. A later part with
+                    // the same key goes back to that row, even if other keys came in between.
+                    row = NewRow(grd, cols);
+                    rows.Add(wk_key, row);
+                }
+                key = wk_key;
+                int col = cols[row]++;
                 // Only enough auto columns are added to reach the widest row.
                 while (grd.ColumnDefinitions.Count <= col)
                 {
                     grd.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 }
                 Grid.SetRow(child, row);
-                Grid.SetColumn(child, col++);
+                Grid.SetColumn(child, col);
                 Fit(child);
                 if (child is Border border && border.Child is Grid inner)
                 {
                     Line(inner);
                 }
             }
+        }
+
+        /// <summary>
+        /// 行を決めるキー：点検項目のシートでは名前の項目番号の部分、それ以外は名前全体
+        /// </summary>
+        private static string Key(string name, bool items)
+        {
+            // Characters 4 to 9 are the item part of the name. For example,
+            // "grd_abc_01_border" and "btn_abc_01_02" both give "abc_01" and share a row. A
+            // name shorter than 10 characters, or a sheet without item borders, uses the whole
+            // name as the key.
+            return items && name.Length >= 10 ? name.Substring(4, 6) : name;
+        }
+
+        /// <summary>
+        /// 下に1行追加し、その行番号を返す（列は0から使う）
+        /// </summary>
+        private static int NewRow(Grid grd, List<int> cols)
+        {
+            grd.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            cols.Add(0);
+            return cols.Count - 1;
         }
 
         /// <summary>
